When the watchlist file zxg.blk is rewritten while it is being imported, the reader gives up at once. It returns the possibly partial import together with the "file is updating" error, so the caller has to wait a whole polling round before it gets a clean list. A save usually finishes within a fraction of a second, so this delay is avoidable. The reader should retry the import itself a small, fixed number of times with a short pause between tries. It should report the error only if the file keeps changing. It should also report how many import attempts it made.

Today the reader takes the file's write time and length into Stamp and Length and imports once. It then checks the file again. If the file has vanished, or its write ticks or length no longer match the values taken before the import, it sets Error to the "正在更新，下轮重试" message and returns. The Import it returns is whatever ImportBlkFile produced, which may describe a half-written file. The only way to recover is the next call from the caller, because the returned Stamp is older than the file's new one.

The cause is that there is only a single attempt. Saving a watchlist is a short burst of writes. Once it settles, reading again right away would succeed. Turning every such collision into a full polling round of delay, with a partial result on the table in the meantime, is the real weakness. I want a bounded loop inside Read. After a disturbed attempt, it pauses briefly, refreshes the FileInfo to pick up the settled write time and length, stores those in Stamp and Length, and imports again. I set the bound with MaxAttempts = 3 and RetryDelayMs = 200, so the worst extra blocking is two pauses of 200 ms plus the repeated imports. The caller is probably a polling loop, and that cost is acceptable there.

I considered an alternative: keep the single attempt and lean on the caller's next round, perhaps by clearing Stamp so the next call is forced to re-import. That keeps the delay the task complains about, and it also changes what the caller gets back. A retry inside the call keeps the contract the header and inline comments describe. The caller still feeds Path, Stamp and Length back. A null Import with an empty Error still means "unchanged".

Edge cases matter. If the recheck finds the file gone, I stop straight away and keep the error. Waiting gives no reason to expect it will reappear soon, and Stamp and Length stay at the values the last import started from. The same applies if it vanishes during the pause, which I detect by refreshing. On the final attempt, a disturbance sets Error and I do not update Stamp. The returned Stamp therefore still differs from the file's current one, and the caller's next call will re-import, just as now. On success I set Error back to the empty string, because an earlier attempt in the same call may have set it.

I add one public field, Attempts. It counts how many imports were run in this call, and it stays 0 when nothing changed and no import happened. This lets a caller or a test tell a clean first read from a recovered one. Existing fields keep their meaning, so callers that ignore Attempts behave the same. I need System.Threading for Thread.Sleep, so I add that using. I also extend the header comment, and I rewrite the inline comment to describe the loop instead of the single check.

For an example, take a file at write ticks T1 and length 1000, where an editor saves it during the first import, leaving ticks T2 and length 1040. Under the present lines, the call returns Import from the partial read, Error set to the updating message, Stamp T1 and Length 1000. Under the new lines, attempt 1 is disturbed. After a 200 ms pause the refreshed info gives T2 and 1040, and attempt 2 reads a steady file. The call returns that Import with an empty Error, Stamp T2, Length 1040 and Attempts 2. If the file stays unchanged from the previous call, both versions return a null Import with an empty Error, and Attempts is 0.

A test should pin down four cases. First, an undisturbed read gives Attempts 1 and no error. Second, a file that changes once mid-read recovers within the bound and reports the settled stamp. Third, a file that keeps changing gives up after three attempts, with the error set and a stamp that differs from the file's current one. Fourth, a file deleted during the read stops at once with the error.

@@ -3,11 +3,13 @@
  * only when its path, write time or length differs from the values the caller passes in. If the
  * given directory fails the IsTdxDir check, the first directory from FindRunningTdxDirs is used
  * instead. Results and errors come back in one object, and the caller feeds its Path, Stamp and
- * Length back in on the next call.
+ * Length back in on the next call. If the file changes while it is being imported, the import is
+ * repeated a few times after a short pause before the error is reported.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using ChanAlert.Data;
 
 namespace ChanAlert.App
@@ -20,6 +22,11 @@
         public long Length;
         public ImportResult Import;
         public string Error = "";
+        // Number of imports run in this call; 0 when the file was unchanged.
+        public int Attempts;
+
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 200;
 
         public static TdxWatchlistRead Read(string directory,
                                             string previousPath,
@@ -50,13 +57,29 @@
                 if (!string.Equals(r.Path, previousPath, StringComparison.OrdinalIgnoreCase)
                     || r.Stamp != previousStamp || r.Length != previousLength)
                 {
-                    r.Import = TdxImport.ImportBlkFile(r.Path, "通达信自选股", null);
-                    // The file is checked again after the import. If it vanished or changed while
-                    // being read, Error is set but the possibly partial Import is still returned.
-                    FileInfo after = new FileInfo(r.Path);
-                    if (!after.Exists || after.LastWriteTimeUtc.Ticks != r.Stamp
-                        || after.Length != r.Length)
+                    // The file is checked again after each import. If it changed while being read,
+                    // the import is repeated against the settled write time and length, up to
+                    // MaxAttempts times. If it vanished, or every attempt was disturbed, Error is
+                    // set but the possibly partial Import of the last attempt is still returned.
+                    for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                    {
+                        r.Attempts = attempt;
+                        r.Import = TdxImport.ImportBlkFile(r.Path, "通达信自选股", null);
+                        FileInfo after = new FileInfo(r.Path);
+                        if (after.Exists && after.LastWriteTimeUtc.Ticks == r.Stamp
+                            && after.Length == r.Length)
+                        {
+                            r.Error = "";
+                            break;
+                        }
                         r.Error = "自选文件正在更新，下轮重试";
+                        if (!after.Exists || attempt == MaxAttempts) break;
+                        Thread.Sleep(RetryDelayMs);
+                        after.Refresh();
+                        if (!after.Exists) break;
+                        r.Stamp = after.LastWriteTimeUtc.Ticks;
+                        r.Length = after.Length;
+                    }
                 }
             }
             catch (Exception ex) { r.Error = "读取失败：" + ex.Message; }
